Failed sprite loads are hard to trace. A custom sheet whose resource path is wrong comes back empty with no message at all. The front/back character sheets happily build twenty frames around a missing _Front or _Back image. Sprites that collide on the same row and column in an irregular sheet silently shadow each other. The one error that does exist does not say which kind of sheet was being built. Out-of-range shade or hue values are also accepted without complaint. Each of these should be reported clearly in the log, and what callers get back should not change.

The class has three ways to build a sheet, and they report failure very unevenly. The strip constructor that takes a cellsize logs "Spritesheet failed to load " plus the name when LoadAll finds nothing. It stays quiet for "?" and for names ending in "back". The custom constructor that takes only a name also checks for an empty list, but only so that Max does not throw on it. It returns an empty sheet without a word. Callers build these sheets directly, for example from an NPC's image path, and then call GetSprite, which quietly returns null. So a typo in a path ends up as an invisible sprite with nothing in the log pointing at the cause.

I want both constructors to report an empty load the same way, with the same two exemptions. Copying the nested checks into the custom constructor would leave two copies to drift apart. So I move the "?" and "back" checks and the log call into one private static helper. Each constructor passes a short description of what it was building. That also makes the message more useful. Callers use the strip constructor both through Get with a real cellsize and directly with a cellsize of 0. Naming "strip sheet, cellsize N" or "custom sheet" tells the reader which path produced the failure. The message keeps its old opening, "Spritesheet failed to load " followed by the name, so anyone searching logs for it still finds it. I also add that Resources.LoadAll found no sprites at that path.

For example, a strip sheet "Sprites/tiles/grass" with cellsize 16 and nothing behind it logs "Spritesheet failed to load Sprites/tiles/grass" today. From now on it logs "Spritesheet failed to load Sprites/tiles/grass (strip sheet, cellsize 16): Resources.LoadAll found no sprites at that path". A custom sheet at "Sprites/npc/guard" logs nothing today. From now on it logs the same form with "(custom sheet)". In both cases the sheet still comes back with no frames, and the constructor still returns at the same point.

The front/back constructor is worse off because it never looks at the results of its two Resources.Load calls. When type is "head" or "single" it builds every frame anyway. Even rows take the front image and odd rows the back. A missing image therefore becomes frames whose sprite is null. Those frames are found by GetSpriteFrame, so a caller's null check on the frame passes, and the failure surfaces later as a blank or a null dereference. I keep building the frames, because callers may rely on positions existing. At the top of the type branch I log an error for each image that failed to load. The message names the exact path with its _Front or _Back suffix, the rows that will be empty (0, 2 and 4 for front; 1, 3 and 5 for back), and the type and subtype. I only check inside that branch. Other types never touch the images, and I do not know that callers never pass other types on purpose, so complaining there could be noise.

The custom constructor has a second silent failure. Its comment calls these sheets irregular, and rows and columns come from truncating rect.y / rect.height and rect.x / rect.width. Two sprites can easily land on the same cell. Take two 32-pixel sprites at x = 0, one at y = 0 and one at y = 16. The first gives 0 / 32 = 0. The second gives 16 / 32 = 0.5, which RoundToInt and the int cast both take to 0. So maxRow is 1, and both become row 0, col 0. GetSpriteFrame uses Find, so the second sprite can never be reached and nothing says so. Before adding each frame I look up the cell with GetSpriteFrame. If it is already taken, I log a warning naming the sheet, both sprites and the position, and say that lookups return the first one. The second frame is still added exactly as before, so the frames list and the sizes do not change. Every frame in this constructor comes from LoadAll, so the earlier frame's sprite is not null and reading its name is safe.

SetColorShade documents that any shade outside 0 to 6 keeps full saturation and value. That is a silent fallback for what is almost certainly a bad value from character data. Similarly, a hue outside 0 to 360 is divided by 360 and handed to HSVToRGB outside the 0 to 1 range it expects, which probably gives no meaningful colour. I keep both behaviours, because saved characters may already carry such values. I add a warning for each case that states the value and the expected range. For instance, shade 9 with hue 60 still gives HSV (0.167, 1, 1), a full yellow, but now one warning names shade 9. The doc comment is updated to mention the warning, since otherwise it would describe the fallback as silent.

I decided against logging inside GetSpriteFrame when no frame matches. Callers already test its result for null while walking positions, and a warning there would probably flood the log on normal lookups. I also leave the unknown-subtype fallback in the front/back constructor alone. Its comment presents the zero offsets as the intended default.

A test should pin down that an empty custom sheet logs exactly one error containing the name and "custom sheet". The same empty load named "?" or ending in "back" should log nothing, for both constructors. The strip message should contain the cellsize. A front/back head sheet with a missing back image should log one error mentioning rows 1, 3 and 5 and should still have twenty frames with nrows 6 and ncols 8. Two colliding sprites should produce one warning, two frames in the list, and GetSpriteFrame should return the first. Shade 9 should produce the same colour as shade 0 plus a warning.

Nothing outside this class needs to change. No public signature, default or return value moves, and the color field, the cache keys and frame ordering stay as they are. Unity's Debug.LogWarning is the only new call, and it sits in the same class as the Debug.LogError the file already uses.

@@ -69,6 +69,14 @@
 		Sprite back = Resources.Load<Sprite>(name+"_Back");
 		// Any other type leaves frames empty, so nrows and ncols stay 0.
 		if (type == "head" || type == "single") {
+			// Frames are still built so their positions exist, but a missing image would otherwise
+			// only show up later as a null sprite, so the exact path is reported here.
+			if (front == null) {
+				Debug.LogError ("Spritesheet failed to load "+name+"_Front: rows 0, 2 and 4 of the "+type+" sheet ("+subtype+") will have no sprite");
+			}
+			if (back == null) {
+				Debug.LogError ("Spritesheet failed to load "+name+"_Back: rows 1, 3 and 5 of the "+type+" sheet ("+subtype+") will have no sprite");
+			}
 			for (int r=0; r<6; r++) {
 				int[] px = new int[1];
 				int[] py = new int[1];
@@ -157,6 +165,20 @@
         });
 	}
 
+	/// <summary>
+	/// Reports a sheet that found no sprites under name, saying which kind of sheet was asked for
+	/// so the message points at the right caller. "?" and names ending in "back" stay quiet.
+	/// </summary>
+	private static void ReportMissing (string name, string kind) {
+		if (name == "?") {
+			return;
+		}
+		if (name.EndsWith("back")) { // tile unfound no need for alarm
+			return;
+		}
+		Debug.LogError ("Spritesheet failed to load "+name+" ("+kind+"): Resources.LoadAll found no sprites at that path");
+	}
+
 	// RESOURCES SPRITESHEET (1 row, many cols)
 	public Spritesheet (string name, int cellsize) {
         // Frames take columns 0, 1, 2 and so on in the order LoadAll returns them, all in row 0.
@@ -164,13 +186,7 @@
 		// An empty result leaves the sheet with no frames; only names other than "?" and those
 		// ending in "back" log an error.
 		if (sprites.Length == 0) {
-			if (name == "?") {
-				return;
-			}
-			if (name.EndsWith("back")) { // tile unfound no need for alarm
-				return;
-			}
-			Debug.LogError ("Spritesheet failed to load "+name);
+			ReportMissing (name, "strip sheet, cellsize "+cellsize);
 			return;
 		}
 
@@ -184,8 +200,10 @@
 	// CUSTOM (item spriteset, medieval spriteset)  multi row, multi col, not regular size
     public Spritesheet (string name) {
         List<Sprite> lstSprites = Resources.LoadAll<Sprite>(name).ToList();
-        // Returning here keeps Max below off an empty list, which would throw.
+        // Returning here keeps Max below off an empty list, which would throw; the empty load is
+        // reported the same way as for strip sheets.
         if (lstSprites.Count == 0) {
+            ReportMissing (name, "custom sheet");
             return;
         }
         // Row index per sprite, counted from the bottom of the texture, because sprite rect y
@@ -199,15 +217,29 @@
 			// strips, a sprite at y = 64 has raw row 2 and maxRow 3, so row = 3 - 1 - 2 = 0.
 			int row = maxRow -1 - (int)(rect.y / rect.height);
 			int col = (int)(rect.x / rect.width);
+			// Irregular sprite sizes can put two sprites on one cell; the later one is still added
+			// but can never be found by position, so say which sprites collide.
+			SpriteFrame taken = GetSpriteFrame(row, col);
+			if (taken != null) {
+				Debug.LogWarning ("Spritesheet "+name+": sprite "+sprite.name+" lands on row "+row+", col "+col+" already taken by "+taken.sprite.name+"; lookups will return the first one");
+			}
 			AddFrame (new SpriteFrame(row,col,sprite));
 		}
     }
 
 	/// <summary>
 	/// Turns a shade index from 0 to 6 into saturation and value, and a hue in degrees into the
-	/// colour stored by SetColor; any other shade keeps full saturation and value.
+	/// colour stored by SetColor; any other shade keeps full saturation and value, and a shade
+	/// outside 0 to 6 or a hue outside 0 to 360 logs a warning.
 	/// </summary>
 	public void SetColorShade(int hairShade, int hairColor) {
+
+		if (hairShade < 0 || hairShade > 6) {
+			Debug.LogWarning ("Spritesheet.SetColorShade: shade "+hairShade+" is outside 0..6; using full saturation and value");
+		}
+		if (hairColor < 0 || hairColor > 360) {
+			Debug.LogWarning ("Spritesheet.SetColorShade: hue "+hairColor+" is outside 0..360 degrees");
+		}
 
 		// HUE=< [0/360,120/360,240/360,360/360]
 		// 0/360 = red
